The calendar's sale animation on a tap cell can only run forever: once started, the colours keep cycling until some caller remembers to stop it, and nothing tells anyone when a sale period should be over. Sales are naturally time-limited, so every caller that wants a short highlight has to track the time and stop each cell itself. Starting a sale animation should optionally accept a duration. When the duration runs out, the cell should stop on its own, return to its normal type colour, and optionally notify the caller. Existing endless calls must behave exactly as they do today.

Today StartSaleAnimation takes only a cell index. It stops any running cycle through ExitSaleAnimation and stores the handle returned by StartCoroutine(SaleTimeAnimation(_index)). The coroutine waits once for animationInterval + animationIntervalDelay + (index modulo the palette length) * animationDelayFactor. It then enters a while (true) loop that writes a palette colour to check, advances the index and waits animationInterval. Nothing in that loop can end it. The only way out is ExitSaleAnimation, which stops the coroutine, clears the handle and calls SetType(itemType), so the type colour comes back.

That makes a time-limited sale awkward. A caller that wants the highlight for a few seconds has to keep its own timer per cell and call ExitSaleAnimation at the right moment. It also has to cope with the cell being restarted or destroyed in between. The cell already owns the coroutine, the palette and the rule for restoring its colour, so it is the natural place to know when its own sale ends.

I want a second StartSaleAnimation overload that takes the index, a duration in seconds and an optional Action to invoke when the duration runs out. The existing one-argument StartSaleAnimation stays and forwards with a duration meaning "endless", which I expose as a public constant endlessSaleDuration of 0. Any duration at or below it runs endlessly. A call with a single int argument cannot bind to the new overload, because its second parameter has no default, so there is no ambiguity. Every current caller keeps its behaviour.

For the timing I store an absolute end time, Time.time + _duration, in a new field saleTimeAnimationEndTime. Its sentinel is -1 for "endless or not running". Time.time is scaled time, the same clock WaitForSeconds uses, so a paused game pauses the sale and its deadline together. I considered counting down a remaining value inside the coroutine by subtracting each wait. That would drift by one frame's overshoot per step. An absolute deadline also lets me answer "how much time is left" from outside the coroutine.

The coroutine becomes a single loop driven by a current wait value. The first wait is the staggered one and later waits are animationInterval. Each round asks how much time is left. If the time left is no more than the coming wait, it waits only that long, breaks and finishes. Otherwise it waits the full amount, writes the colour, advances the index and sets the next wait to animationInterval. This also fixes the first-wait case: a deadline that falls before the first colour ends the cycle without ever showing a sale colour, instead of overshooting.

I rely on one detail here. StartCoroutine runs the iterator up to its first yield before it returns. At that point saleTimeAnimationCoroutine has not been assigned yet, so isSaleTimeAnimation is still false. A helper that returned zero when no cycle runs would make every timed cycle end at once. So the coroutine asks a private GetSaleTimeLeft that looks only at the stored end time. It returns positive infinity when the end time is negative and otherwise Mathf.Max(0, end - Time.time).

For the endless case, GetSaleTimeLeft returns infinity. The test "time left <= wait" is then never true, and the loop waits first, colours, waits animationInterval and colours again. That is the same sequence as the current code: one staggered wait, then colour and a 0.4s wait forever. The comment's example still holds. Index 7 with five colours gives 2, a first wait of 0.4 + 0.3 + 2 * 0.1 = 0.9s, then colours 2, 3, 4, 0, 1 every 0.4s.

With a duration of 2 seconds and index 7, the end lies 2s ahead. The first round has 2 > 0.9, so after about 0.9s colour 2 shows. Next, about 1.1 left is more than 0.4, so colour 3 shows near 1.3s. About 0.7 left gives colour 4 near 1.7s. Then about 0.3 left is no more than 0.4, so the coroutine waits those 0.3s and finishes at about 2s. The check then returns to its type colour. With a duration of 0.5 and the same index, 0.5 is no more than 0.9, so the cell waits 0.5s and finishes without any sale colour. The exact moments shift by a frame, since WaitForSeconds resumes on frame boundaries.

Finishing mirrors ExitSaleAnimation, because SetType skips recolouring while the handle is non-null. FinishSaleAnimation clears the handle and the end time, then calls SetType(itemType). After that it takes the callback out of its field before invoking it. That way a callback that calls StartSaleAnimation again on the same cell starts cleanly. ExitSaleAnimation sees no handle, and the fresh end time and callback are not wiped by the old cycle, which simply ends after the call returns. As with ExitSaleAnimation, an Empty cell keeps whatever colour it had, because SetType returns early for Empty.

ExitSaleAnimation changes slightly. It now resets the end time and drops any pending callback before the existing stop-and-recolour logic. An explicit stop is not the sale running out, and that includes the stop that NotifyDestroy performs and the one StartSaleAnimation performs before restarting. Invoking the callback there would report a finished sale that was cancelled, or call into a view that is being torn down. The endless overload never invokes a callback, and the timed overload's doc says so.

For callers I add two read-only properties in the file's lowerCamel style next to isSaleTimeAnimation. isSaleAnimationPlaying publicly mirrors the protected flag. saleTimeRemaining returns 0 when no cycle runs, positive infinity for an endless cycle and otherwise the seconds left. The calendar code currently only sets types and moves content between cells. With these properties it can tell whether a cell is mid-sale without tracking that separately.

Several comments need mending. The file header calls the animation "looping", which is no longer the whole truth. The isSaleTimeAnimation doc says ExitSaleAnimation must clear the handle, and now a timed cycle that runs out clears it too. The coroutine's example comment gains a sentence about the shortened last wait. The NotifyDestroy doc should say that a pending callback is dropped.

One case I deliberately leave alone. If the cell's GameObject is deactivated mid-cycle, Unity stops the coroutine without clearing the handle. That is already true for endless cycles, and a timed cycle in that state will probably never invoke its callback. Fixing it means hooking enable and disable, which is a separate concern from adding a duration.

A test should pin down several things. The one-argument call should produce the same colour sequence and never stop by itself. A 2s cycle on index 7 should show colours 2, 3 and 4, then return to the type colour, with the callback invoked exactly once. A duration shorter than the stagger should show no sale colour. ExitSaleAnimation during a timed cycle should restore the colour without invoking the callback. A callback that restarts the sale should leave isSaleAnimationPlaying true with a fresh saleTimeRemaining. Zero and negative durations should behave as endless.

@@ -1,11 +1,12 @@
 /*
  * Drives one calendar tap cell: a check image whose colour reflects the item type and tap state,
- * an optional content object placed on the panel, and a looping colour-cycling sale animation.
+ * an optional content object placed on the panel, and a colour-cycling sale animation that loops
+ * until stopped or ends by itself after a given duration.
  * Init must run first, because it looks up the check image, panel and animator that every other
  * method uses. SetType is the common path that applies the panel's visibility and colour.
  * SetState, ExitSaleAnimation and the content methods all route through it or adjust the check
  * around it. The running coroutine handle doubles as the flag that tells SetType not to overwrite
- * the sale colour.
+ * the sale colour; a timed cycle clears it itself when its time runs out.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,20 @@
 	private const float animationDelayFactor = 0.1f;
 	private const float animationInterval = 0.4f;
 	private const float animationIntervalDelay = 0.3f;
+	/// <summary>
+	/// Duration passed to StartSaleAnimation for a cycle that loops until ExitSaleAnimation.
+	/// </summary>
+	public const float endlessSaleDuration = 0f;
 	protected Coroutine saleTimeAnimationCoroutine;
+	/// <summary>
+	/// Time.time at which a timed cycle ends by itself; negative while the cycle is endless or
+	/// none runs.
+	/// </summary>
+	private float saleTimeAnimationEndTime = -1f;
+	/// <summary>
+	/// Invoked once when a timed cycle runs out; dropped by ExitSaleAnimation.
+	/// </summary>
+	private Action saleTimeAnimationFinished;
 
 	private static UnityEngine.Color[] saleTimeColors =
 	{
@@ -70,12 +84,40 @@
 	protected bool isHideContent;
 	private static Vector3 contentPosition = new Vector3(0f,12.5f, 0f);
 	/// <summary>
-	/// Derived from the coroutine handle, so ExitSaleAnimation must clear the handle for SetType to
-	/// recolour the check again.
+	/// Derived from the coroutine handle, so ExitSaleAnimation, and a timed cycle that runs out,
+	/// must clear the handle for SetType to recolour the check again.
 	/// </summary>
 	protected bool isSaleTimeAnimation
 	{
 		get { return saleTimeAnimationCoroutine != null; }
+	}
+
+	/// <summary>
+	/// True while a sale cycle runs, endless or timed.
+	/// </summary>
+	public bool isSaleAnimationPlaying
+	{
+		get { return isSaleTimeAnimation; }
+	}
+
+	/// <summary>
+	/// Seconds before a timed sale cycle ends by itself: zero when no cycle runs and positive
+	/// infinity while an endless cycle runs.
+	/// </summary>
+	public float saleTimeRemaining
+	{
+		get { return isSaleTimeAnimation ? GetSaleTimeLeft() : 0f; }
+	}
+
+	/// <summary>
+	/// Unlike saleTimeRemaining this ignores the handle, because the coroutine first asks for it
+	/// before StartCoroutine has returned and the handle has been stored.
+	/// </summary>
+	private float GetSaleTimeLeft()
+	{
+		if (saleTimeAnimationEndTime < 0f)
+			return float.PositiveInfinity;
+		return Mathf.Max(0f, saleTimeAnimationEndTime - Time.time);
 	}
 
 	public override void Init()
@@ -138,27 +180,68 @@
 
 	public void StartSaleAnimation(int _index)
 	{
+		StartSaleAnimation(_index, endlessSaleDuration);
+	}
+
+	/// <summary>
+	/// Starts the colour cycle for _duration seconds, counted from this call and including the
+	/// staggered first wait. When the time runs out the check returns to its item type colour and
+	/// _onFinished is invoked once. A duration of endlessSaleDuration or less loops until
+	/// ExitSaleAnimation, like the single argument overload, and never invokes _onFinished.
+	/// </summary>
+	public void StartSaleAnimation(int _index, float _duration, Action _onFinished = null)
+	{
 		// Stops any running cycle first so two coroutines never write the check colour at once.
 		ExitSaleAnimation();
+		saleTimeAnimationEndTime = (_duration > endlessSaleDuration) ? Time.time + _duration : -1f;
+		saleTimeAnimationFinished = _onFinished;
 		saleTimeAnimationCoroutine = StartCoroutine(SaleTimeAnimation(_index));
 	}
 
 	protected IEnumerator SaleTimeAnimation(int _index)
 	{
 		// For example, index 7 with five colours gives 2: the first wait is 0.4+0.3+2*0.1 = 0.9s,
-		// then colours 2,3,4,0,1… change every 0.4s.
+		// then colours 2,3,4,0,1… change every 0.4s. A timed cycle shortens the wait that would
+		// cross its end time and finishes there instead of showing another colour.
 		var _currentIndex = _index % saleTimeColors.Length;
-		yield return new WaitForSeconds(animationInterval + animationIntervalDelay + _currentIndex * animationDelayFactor);
+		var _wait = animationInterval + animationIntervalDelay + _currentIndex * animationDelayFactor;
 		while (true)
 		{
+			var _timeLeft = GetSaleTimeLeft();
+			if (_timeLeft <= _wait)
+			{
+				yield return new WaitForSeconds(_timeLeft);
+				break;
+			}
+			yield return new WaitForSeconds(_wait);
 			check.color = saleTimeColors[_currentIndex];
 			_currentIndex = (_currentIndex + 1) % saleTimeColors.Length;
-			yield return new WaitForSeconds(animationInterval);
-		}
+			_wait = animationInterval;
+		}
+		FinishSaleAnimation();
+	}
+
+	/// <summary>
+	/// Ends a timed cycle from inside its coroutine. The handle is cleared before SetType so the
+	/// type colour is applied, and the callback is taken out before it runs so it may start a new
+	/// cycle on this cell.
+	/// </summary>
+	private void FinishSaleAnimation()
+	{
+		saleTimeAnimationCoroutine = null;
+		saleTimeAnimationEndTime = -1f;
+		SetType(itemType);
+		var _onFinished = saleTimeAnimationFinished;
+		saleTimeAnimationFinished = null;
+		if (_onFinished != null)
+			_onFinished();
 	}
 
 	public void ExitSaleAnimation()
 	{
+		// An explicit stop is not a timed finish, so a pending callback is dropped without running.
+		saleTimeAnimationEndTime = -1f;
+		saleTimeAnimationFinished = null;
 		if (isSaleTimeAnimation)
 		{
 			StopCoroutine(saleTimeAnimationCoroutine);
@@ -225,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Stops the colour coroutine when the view is torn down.
+	/// Stops the colour coroutine when the view is torn down. A pending finish callback of a timed
+	/// cycle is dropped, not invoked.
 	/// </summary>
 	public override void NotifyDestroy()
 	{
